Some panels get an aspect ratio that doesn't match their resolution. A 1920x1440 projector is declared 3:4, both when rendering starts and when a test pattern is shown, although it is wider than tall. Starting rendering on 3840x2400 or 1400x1050 declares 16:9. Each should get its true shape, 4:3, 8:5 and 4:3 respectively, so that content is not laid out for the wrong one. Other resolutions must keep their current ratios.

The video format carries the projector's own width and height plus a separate AspectRatio, and the two disagree for some panels. In the test-pattern branch for 1920x1440, X is 3 and Y is 4, which describes a portrait shape, while 1920 divided by 1440 is 4/3. The branch for the same resolution on the rendering start path has the same swapped pair. The likely source is the "_34" image suffix, whose digits read in that order. That suffix only picks a file, so I leave it and patternFolder alone and correct just the two numbers.

The start path has two more gaps. Its first test is Width > 3840 || Height > 2160, so a 3840x2400 panel enters through its height alone and gets 16:9, although 3840/2400 reduces to 8:5. A 1400x1050 panel matches no named case and falls to the final else, which is also 16:9, although it is a 4:3 panel. Both need a case of their own. The 3840x2400 one has to come before the broad size test, otherwise it can never be reached; the 1400x1050 one can sit after the other exact matches, just ahead of the fallback.

I considered deriving the ratio by dividing width and height by their greatest common divisor. That would be shorter, but it changes results nobody is asking about: 1920x1200 would go from 16:10 to 8:5, and 4096x2160 from 16:9 to 256:135. The renderer probably treats equal fractions alike, but I would have to check that. Exact-match branches follow the style already there and confine the effect to the three resolutions that are wrong. For 3840x2400 I write 8:5, the reduced form; the test-pattern code probably already gives that panel the same pair, which is worth confirming so that starting rendering and then showing a pattern do not disagree.

With 3840x2400 the start path gives 16 and 9 today, and 8 and 5 afterwards. With 1920x1440 it gives 3 and 4 today, and 4 and 3 afterwards, and the test-pattern branch moves the same way. A 4096x2160 panel fails the new first test, still satisfies Width > 3840 and keeps 16:9. A 3840x2160 panel satisfies neither strict comparison, matches no exact case and still ends in the 16:9 fallback.

ProjectorController calls both StartRendering and SetTestPattern, and neither signature changes, so nothing has to move on that side; what differs is the picture on the affected panels. A test should capture the format handed to the image render and pin X and Y for 1920x1440 on both paths, and for 3840x2400 and 1400x1050 on the start path. It should also pin 1920x1200 at 16:10 and 4096x2160 at 16:9, since the order of the branches is what protects the large-panel case.

@@ -280,9 +280,10 @@
 			}
 			else if (iiaVirDevice.RmiaPjSetting.PjResolution.Width == 1920 && iiaVirDevice.RmiaPjSetting.PjResolution.Height == 1440)
 			{
+				// The suffix only names the image file; the panel itself is 4:3 landscape.
 				patternSuffix = "_34";
-				vFormat.AspectRatio.X = 3;
-				vFormat.AspectRatio.Y = 4;
+				vFormat.AspectRatio.X = 4;
+				vFormat.AspectRatio.Y = 3;
 				patternFolder = "WUXGA";
 			}
 			else if (iiaVirDevice.RmiaPjSetting.PjResolution.Width == 1920 && iiaVirDevice.RmiaPjSetting.PjResolution.Height == 1080)
@@ -643,7 +644,14 @@
 			vFormat.FrameRate.Frame = 30000;
 			vFormat.FrameRate.Scale = 1001;
 			// PJの機種によって「タイルの表示比」の切り替え
-			if (iiaVirDevice.RmiaPjSetting.PjResolution.Width > 3840 || iiaVirDevice.RmiaPjSetting.PjResolution.Height > 2160)
+			// 3840x2400 has to be tested first, because its height alone also satisfies the
+			// general large-panel condition that follows.
+			if (iiaVirDevice.RmiaPjSetting.PjResolution.Width == 3840 && iiaVirDevice.RmiaPjSetting.PjResolution.Height == 2400)
+			{
+				vFormat.AspectRatio.X = 8;
+				vFormat.AspectRatio.Y = 5;
+			}
+			else if (iiaVirDevice.RmiaPjSetting.PjResolution.Width > 3840 || iiaVirDevice.RmiaPjSetting.PjResolution.Height > 2160)
 			{
 				vFormat.AspectRatio.X = 16;
 				vFormat.AspectRatio.Y = 9;
@@ -655,8 +663,13 @@
 			}
 			else if (iiaVirDevice.RmiaPjSetting.PjResolution.Width == 1920 && iiaVirDevice.RmiaPjSetting.PjResolution.Height == 1440)
 			{
-				vFormat.AspectRatio.X = 3;
-				vFormat.AspectRatio.Y = 4;
+				vFormat.AspectRatio.X = 4;
+				vFormat.AspectRatio.Y = 3;
+			}
+			else if (iiaVirDevice.RmiaPjSetting.PjResolution.Width == 1400 && iiaVirDevice.RmiaPjSetting.PjResolution.Height == 1050)
+			{
+				vFormat.AspectRatio.X = 4;
+				vFormat.AspectRatio.Y = 3;
 			}
 			else
 			{
